The catch filter in FirmwareUpdater.Upload decides whether to send FW ABORT through a chain of five `!=` comparisons. The rule is hard to read and easy to break when a code is added. The set of codes that skip the abort should be stated once, with the same behaviour as today.

Today the `catch (HidCommandException e) when (...)` in Upload spells out `e.Code != "sig" && e.Code != "size" && e.Code != "nosig" && e.Code != "write" && e.Code != "timeout"` across two lines. The comment under it then repeats the same five codes in prose. So the rule lives in two places that must be kept in step. The negated chain also hides its intent: it is really asking whether the code is outside one short list. Adding a sixth code means editing a long boolean condition and the comment together.

I want to name that list once, as a private static readonly string array on FirmwareUpdater, with a summary that says what it is for. The filter then becomes `!NoAbortCodes.Contains(e.Code)`. System.Linq is already imported, so Enumerable.Contains works on the array. It uses the default string equality, which is ordinal just like `!=`. A HashSet would also do, but for five entries it adds nothing to clarity, and a plain array initializer reads closest to the list it replaces. I keep the field private. Callers and tests observe only the thrown exception and the commands sent, not the list.

The behaviour must stay identical. For an "offset" refusal from the acknowledgement check, the old filter is true because all five inequalities hold. The new one is also true, because "offset" is not in the array, so FW ABORT is still attempted and the original exception is rethrown. For "sig", the old filter is false at the first comparison and the new one is false because the array contains "sig", so the exception propagates with no abort. A null Code counts as unequal to every literal under the old chain, and Contains(null) on this array is false, so both still abort. The comment inside the catch block has to stop listing the codes and point to the field, otherwise it becomes a second copy to maintain.

A test should pin both sides. Upload should still throw code "offset" and send FW ABORT when the device loses count. It should still throw code "sig" without sending FW ABORT for an unsigned package.

@@ -122,6 +122,13 @@
     /// </summary>
     public static class FirmwareUpdater
     {
+        /// <summary>
+        /// Refusal codes after which Upload rethrows without sending FW ABORT. Every other
+        /// HidCommandException, the loop's own "offset" among them, is followed by a best-effort
+        /// abort.
+        /// </summary>
+        private static readonly string[] NoAbortCodes = { "sig", "size", "nosig", "write", "timeout" };
+
         public static void Upload(HidConfigClient client, FirmwarePackage package,
             Action<int, int> progress = null)
         {
@@ -149,12 +156,11 @@
                 }
                 client.Command("FW END", 30_000);
             }
-            catch (HidCommandException e) when (e.Code != "sig" && e.Code != "size"
-                && e.Code != "nosig" && e.Code != "write" && e.Code != "timeout")
+            catch (HidCommandException e) when (!NoAbortCodes.Contains(e.Code))
             {
-                // Only refusals whose code is outside sig, size, nosig, write and timeout reach
-                // this point, the loop's own "offset" among them. The abort is best effort: any
-                // IOException it throws is dropped, so the original exception is the one rethrown.
+                // Only refusals whose code is not in NoAbortCodes reach this point, the loop's
+                // own "offset" among them. The abort is best effort: any IOException it throws
+                // is dropped, so the original exception is the one rethrown.
                 try { client.Command("FW ABORT", 3_000); } catch (System.IO.IOException) { }
                 throw;
             }
